In the tree report, a cell's linked view can only be opened with a double-click, so someone moving through the rows by keyboard has to reach for the mouse. Pressing Enter on such a cell should open the same view. Double-clicking must keep working as it does.

initForm subscribes to NodeCellStyle, CellValueChanged, DoubleClick and FilterNode on treeList1, and none of these responds to a key press. The only handler here that opens something for the focused cell is treeList1_DoubleClick, so arrowing to a cell and pressing Enter gets no answer from this control. That handler already works from treeList1.FocusedNode rather than from mouse coordinates, so nothing in its leaf check depends on the mouse.

I therefore add a KeyDown handler that hands over to treeList1_DoubleClick instead of copying the opening code. Both routes then share the same test: a focused node must exist and have no children. The alternative is a separate method that both handlers call, but that moves working code for little gain. The handler acts only when the focused column's FieldName is a key of _InfoData.listOpenViewParam. In any other column, Enter passes through to the tree untouched.

I compare e.KeyData with Keys.Enter, not e.KeyCode, so modifiers count. With a leaf focused in a linked column, Enter does nothing in this control today; with the new handler it is marked as handled and takes the double-click path. Ctrl+Enter has a KeyData of Keys.Control | Keys.Enter, fails the comparison and is left alone. On a node with children, Enter in a linked column is also marked as handled, but the leaf check then stops it, so nothing opens, just as with a double-click. A null FocusedColumn returns early, before its FieldName is read.

The constructor keeps its signature, so the forms that create this control need no change. A test should pin down Enter on a leaf in a linked column, in an unlinked column and on a parent node, plus Ctrl+Enter. It still has to be checked whether any hosting form has an accept button, since that could probably take Enter before the tree sees it. The comments that describe the wired events and the leaf rule have to mention the key as well.

@@ -1,7 +1,7 @@
 /*
  * Shows report rows as a DevExpress tree list in a WinForms user control. The constructor derives
  * a layout template file name from the report id, and initForm wires the tree list's styling,
- * edit, double-click and filter events. FillData binds a DataTable and rolls each total column up
+ * edit, double-click, Enter-key and filter events. FillData binds a DataTable and rolls each total column up
  * from children to parents through SetSummary and the cell-changed handler. It then formats the
  * columns, restores any saved XML layout, and applies number formats after that restore. The
  * cell-style handler and the double-click handler both read ReportData for the key field and the
@@ -112,6 +112,7 @@
             treeList1.NodeCellStyle += treeList1_NodeCellStyle;
             treeList1.CellValueChanged += treeList1_CellValueChanged;
             treeList1.DoubleClick += treeList1_DoubleClick;
+            treeList1.KeyDown += treeList1_KeyDown;
             treeList1.FilterNode+=treeList1_FilterNode;
         }
 
@@ -161,9 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets Enter open the focused cell's view in the same way as a double-click. Enter in a
+        /// column that opens no view, or together with Ctrl, Shift or Alt, is left to the tree list.
+        /// </summary>
+        void treeList1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || treeList1.FocusedColumn == null) return;
+
+            if (_InfoData.listOpenViewParam.Keys.Contains(treeList1.FocusedColumn.FieldName))
+            {
+                e.Handled = true;
+                treeList1_DoubleClick(sender, e);
+            }
+        }
+
         void treeList1_DoubleClick(object sender, EventArgs e)
         {
-            // Only leaf nodes react; double-clicking a node with children does nothing here.
+            // Only leaf nodes react, to a double-click or to Enter; a node with children does
+            // nothing here.
             if (treeList1.FocusedNode != null && treeList1.FocusedNode.Nodes.Count == 0)
             {
                 Cursor cur = Cursor.Current;
